In pass-and-play setup a player can clear their name, or type only spaces, and start the game with no readable name. Changing the avatar afterwards does not help, because the emptied field is treated as a custom name and stays empty. A blank name should mean "use my avatar's name": the player sees that name as a hint while the field is empty, gets it back when they finish editing, and carries it into the game. Spaces around a typed name should be dropped. Real custom names must still survive an avatar change, and untouched names must keep following the avatar.

The panel has one source for the player's name, the text in nameField, and PlayerGraphicData hands that text on exactly as it stands. Nothing between the input field and the game data asks whether the text is usable. An empty string or three spaces goes through as readily as a real name, and in a pass-and-play game the name is probably how people know whose turn it is.

The avatar switch makes this worse. SwitchAvatar replaces the name only if the text equals the previous avatar's localized name. An empty field is not equal to that name, so the code files it under custom names and preserves it. Someone who clears the field and then presses the avatar button, hoping for a fresh name, gets a new picture and an empty field.

The root cause is that the panel has only two ideas of a name, the default and everything else, and blank falls into the second. I want blank to belong to the first. A player who has typed nothing has not chosen a name, so the avatar's name should apply, just as it does straight after Init.

Take an avatar whose localized name is Pirate, and the next unlocked one called Robot. With the field cleared, the present getter returns an empty name, and after a switch to Robot the field is still empty because an empty string does not equal Pirate. With the new code the getter returns Pirate, the field goes back to Pirate when editing ends, and a switch then gives Robot. If the player types Ann with a space on each side, today the name goes out with both spaces. Afterwards it goes out as Ann, and Ann is still there after the switch.

I could patch only the getter, so that a blank field yields the avatar's name in the data. That fixes the game but leaves the setup screen showing an empty row that is not what the game will use, and the avatar switch would still treat blank as custom. The rule has to be one question asked in every place, which is why I put it in UsesDefaultName and let the getter, the switch and the end-of-edit handler all rely on it.

Another option is a flag that records whether the player has edited the name. It would have to be kept right through typing, clearing, retyping the default and a fresh Init, and it would depend on input events arriving in the right order. Comparing the current text with the default needs no such bookkeeping and keeps the present rule that a name equal to the avatar's own name follows the avatar. The price is the same as today: somebody who deliberately types the current avatar's name is treated as not having chosen one.

I do want to remember the default name itself. At present SwitchAvatar looks up the previous avatar's name again at the moment of the switch. Keeping it in defaultName lets the getter fall back without another lookup, and it means the comparison uses the name the panel really filled in. If the language were changed while a panel is open, an untouched name would still be recognised as untouched on the next switch, where a fresh lookup would return a different string. The order matters: the question must be asked before the avatar moves on, while defaultName still belongs to the old one.

Init and SwitchAvatar both set the sprite and look up the localized name, and both now need to refresh the default and the hint as well. I bring that together in ShowAvatar, which deliberately leaves the field's text alone. Init then writes the default name unconditionally, as it does now, and the switch writes it only when the panel was on the default.

The hint goes in the input field's placeholder, which appears only while the field is empty, so it is seen mostly between clearing the text and finishing the edit. The placeholder property is a general graphic and may be unset, so I write to it only if it is a TMP_Text. If the prefab's placeholder carries a fixed prompt, the avatar's name replaces it; whether some other component also writes to that label still has to be checked in the prefab.

The field is restored on onEndEdit rather than on every change, because refilling it the instant the last character goes would make it impossible to clear the field and type something new. The getter still resolves the name by itself, so reading the data during an edit gives a usable name even if that event has not fired. Assigning the text inside the handler raises the value-changed event, not the end-edit one, so the handler does not call itself.

Some smaller cases follow from where values are set. Before Init there is no avatar name, so defaultName starts as an empty string and a blank field gives an empty name, with no null involved. A missing translation that came back as null is turned into an empty string for the same reason. The comparison trims both sides, so a localized name with a stray space at its edge still counts as the default, and it is passed on as the translation has it.

The pass-and-play view holds a template and an array of these panels, so Init and PlayerGraphicData keep their shape, and the id, color, local flag and five starting dice are untouched. Tests should pin down that an empty field and a field of spaces both yield the avatar's name, that surrounding spaces are dropped, that ending an edit on a blank field refills it, that a switch from a blank or untouched name shows the new avatar's name, and that a typed name comes through a switch intact.

@@ -2,7 +2,9 @@
  * Holds one pass-and-play player's setup row: an editable name, a color swatch, and an avatar that
  * cycles through the avatars the local profile has unlocked each time its button is pressed. Init
  * sets the player id, color and avatar, and fills the name with the avatar's localized name.
- * PlayerGraphicData packages the current choices into a new object on each read.
+ * A blank name counts as the avatar's name: the field hints at it while empty and takes it back
+ * when editing ends. PlayerGraphicData packages the current choices into a new object on each read,
+ * with spaces around a typed name dropped.
  */
 using TorveLix.Perudo.Commons;
 using TorveLix.Perudo.Game;
@@ -36,17 +38,21 @@
         private PerudoColor color;
         private PerudoAvatar avatar;
 
+        // Localized name of the avatar on show; the player goes by it while the field is blank.
+        private string defaultName = string.Empty;
+
         public PlayerGraphicData PlayerGraphicData
         {
             get
             {
                 // Every player built here is marked local and starts with five dice; the name is
-                // whatever the field holds when this is read.
+                // worked out from the field when this is read, so a blank field gives the avatar's
+                // name even in the middle of an edit.
                 return new PlayerGraphicData()
                 {
                      avatar = avatar,
                      color = color,
-                     name = nameField.text,
+                     name = GetPlayerName(),
                      playerId = playerId,
                      isLocalPlayer = true,
                      startDiceCount=5
@@ -56,6 +62,7 @@
         private void Awake()
         {
             avatarButton.onClick.AddListener(() => { SwitchAvatar(); });
+            nameField.onEndEdit.AddListener(OnNameEditEnded);
         }
         public void Init(int playerId, PerudoColor color, PerudoAvatar avatar)
         {
@@ -64,11 +71,10 @@
             this.avatar = avatar;
 
             avatarColor.color = this.color.color;
-            LanguageService languageService = Services.Instance.GetService<LanguageService>();
-            // The default name is the avatar's localized name; SwitchAvatar later compares against
-            // it to tell whether the name was edited.
-            nameField.text = languageService.GetString(avatars[this.avatar].name);
-            avatarImage.sprite = avatars[this.avatar].sprite;
+            ShowAvatar();
+            // Every player starts out with the avatar's name; SwitchAvatar later checks whether the
+            // field still stands for it.
+            nameField.text = defaultName;
 
             nameFieldRect = (RectTransform)nameField.transform;
             originalNamePos = nameFieldRect.anchoredPosition;
@@ -76,7 +82,8 @@
         private void SwitchAvatar()
         {
             ProfileService profileService = Services.Instance.GetService<ProfileService>();
-            PerudoAvatar previousAvatar = avatar;
+            // Asked before the avatar changes, while defaultName still belongs to the old one.
+            bool usedDefaultName = UsesDefaultName();
             // Steps through the avatar values by integer index and wraps to 0 after the last name.
             // For example, with four names, index 3 moves to 0. Stepping repeats until the profile
             // has unlocked the avatar.
@@ -91,11 +98,43 @@
             }
             while (!profileService.Profile.HasUnlocked(avatars[avatar])) ;
 
+            ShowAvatar();
+            // The name is replaced only if it was blank or still the previous avatar's localized
+            // name, so a typed custom name survives an avatar change.
+            if (usedDefaultName)
+                nameField.text = defaultName;
+        }
+
+        /// <summary>
+        /// Shows the current avatar and makes its localized name the default one. The text in the
+        /// name field is left alone.
+        /// </summary>
+        private void ShowAvatar()
+        {
             LanguageService languageService = Services.Instance.GetService<LanguageService>();
-            // The name is replaced only if it still equals the previous avatar's localized name,
-            // so a typed custom name survives an avatar change.
-            nameField.text = nameField.text == languageService.GetString(avatars[previousAvatar].name) ? languageService.GetString(avatars[avatar].name) : nameField.text;
+            defaultName = languageService.GetString(avatars[avatar].name) ?? string.Empty;
             avatarImage.sprite = avatars[avatar].sprite;
+
+            // Seen only while the field is empty: it tells the player which name a blank one gives.
+            if (nameField.placeholder is TMP_Text placeholder)
+                placeholder.text = defaultName;
+        }
+
+        private bool UsesDefaultName()
+        {
+            string typedName = nameField.text.Trim();
+            return typedName.Length == 0 || typedName == defaultName.Trim();
+        }
+
+        private string GetPlayerName()
+        {
+            return UsesDefaultName() ? defaultName : nameField.text.Trim();
+        }
+
+        private void OnNameEditEnded(string editedText)
+        {
+            // Waits for the end of the edit so the field can be cleared before typing a new name.
+            nameField.text = GetPlayerName();
         }
 
         public void UpdateNameLinePos(int count)
